The tests for compiled procedures and the tests for packages never meet. Package contents can only be supplied as ASCII text, so nothing checks that a compiled procedure stored in a package comes out intact and can still be parsed, nor that binary data survives at all. Please cover that path for all three procedure versions, and include a package where one procedure has a damaged header beside good ones, and contents holding every byte value. Unpacking procedures is what the package reader is for, so a fault there should fail a test. Existing checks must all stay.

The weakness sits in how the package builder accepts its contents. MakePkm takes pairs of path and data where both are strings, and it turns the data into bytes with Encoding.ASCII.GetBytes. That is comfortable for a short piece of text, but a compiled procedure is a binary file. With that signature I cannot hand the output of MakePro to MakePkm without first forcing it through a string, so the two builders live side by side and the two readers are never tried one after the other.

The conversion is also lossy, so going through a string is no real way out. ASCII encoding replaces any character above 127 with a question mark. If I put the character with value 200 into the data string today, the package ends up holding 63 at that place. A test built that way would compare a file that the builder has already damaged, and a pass would say nothing about bytes in the upper half of the range.

On the procedure side the obstacle is different. The theory Pro_ReadsHeaderOfEachVersion builds its five records inside its own body and then checks them in the same body. Those checks are what I want to apply to a procedure that comes out of a package. Copying them into a second test would leave two lists of expectations to keep in step, so the sample and its checks need to be reachable from more than one test.

I therefore split that theory into three parts. The record list stays where it is but becomes the body of MakeSamplePro, which takes the version. The assertions stay in their order and become the body of AssertReadsSample, which takes plain bytes and the expected tag. The theory itself keeps its name and its three rows, 8 with 0, 9 with 1 and 10 with 2, and only joins the two. No expectation changes, because the assertion lines are not touched.

AssertReadsSample takes a byte array and not a reader on purpose. The checks wrap the bytes in a new Reader for each call, since reading consumes the stream. The files returned by the package reader expose a Stream that has ToArray, so bytes are easy to get on that side too. Passing the stream itself would make the test depend on where its position happens to be left, which is not something I want to pin down here.

For MakePkm I change the data element of the tuple to a byte array and let the builder use it as given. The layout it writes does not depend on whether the content was text. The offset is still the entry plus 36 plus the path length, and the data length is taken from the same local variable as before, so the worked example in the comment, with data starting at 114 and ending at 124, remains correct.

The existing text cases are still worth having in their short form. I keep a small overload that takes strings, encodes them as ASCII and forwards to the byte version. A call such as the one with "a" and "b" binds to it without any rewriting, because a string does not convert to a byte array and so only one of the two overloads fits. The alternative is to wrap every text at its call site, which adds noise to tests that have no interest in bytes. The cost is that one call cannot mix text and bytes, so the mixed packages encode their text explicitly.

The first new test is a theory over the same three versions. It places the procedure between two text files, so it is neither the first entry nor the last. With the path "Docs\Read me.txt" of 16 characters and "hello" as content, the first entry runs from 64 to 121. The procedure's entry then starts at 121 and, with a path of 14 characters, its data starts at 171. Both are odd numbers, so a reader that quietly assumes alignment, or that only gets the first entry right, has somewhere to go wrong.

In that test I compare the unpacked bytes with the packed ones before parsing them. If the package reader starts one byte late, the array comparison fails and points at the package side. If the arrays agree and AssertReadsSample still fails, the fault lies with the procedure reader or the sample. Checking only the parsed result would blur the two. The file after the procedure is checked as well, since a wrong length for a large entry could spoil what follows it.

The second test covers a package holding several procedures, one of which is damaged. I pack a version 8 sample, a version 9 sample whose first byte is changed to 27, a text file and a version 10 sample, then select the names ending in ".pro". The package reader should return three files in package order, and it should return the damaged one as well, because judging the contents is the job of the procedure reader. I expect the filtered read to keep the same order as the full read. That is probably so, and the test now states it.

For the damaged file I expect the procedure reader to throw with a message containing "first bytes", and for its two neighbours I expect the complete sample checks to pass with tags 0 and 2. That combination is the useful part. It shows that a bad header is still recognised after unpacking, and that three layouts stored together are not confused with one another. I force enumeration with ToList inside the Throws lambda, so the test does not care whether validation happens at once or only while the records are read.

The third test is about values and not about structure. As far as I can tell the sample procedures hold only small byte values and plain text, so they would survive a seven-bit conversion inside the reader. An array of 256 bytes from 0 to 255 would not. Under the present builder its upper 128 values can only arrive as 63. With the byte form, position 200 holds 200 going in and must hold 200 coming out. I add a text file after it to show that the end of the array is also found correctly.

I consider an entry with no data at all, and leave it out. Nothing in these lines says whether the reader should return an empty file or skip it, and a test would be inventing a rule. The same goes for the exception raised by a bad table count. That check stays as loose as it is, because the comment above it says the type is deliberately not fixed.

What remains is the comment at the top of the file, which describes the builders and the refusal tests separately. It should say that the package tests also pass MakePro output through both readers, because that link is now part of what the file checks. No production code needs to change for any of this. If one of the new cases fails, it probably reveals a real fault in a reader, and I would look there before softening the test.

@@ -4,7 +4,8 @@
  * offsets in a MemoryStream and write there, so gaps between fields stay zero. Every reader call
  * gets its own BinaryReader or MemoryStream because reading consumes the stream. The refusal tests
  * start from one good file and spoil a single byte each, so each failure message can be tied to
- * one header field.
+ * one header field. The package tests also put files from MakePro into MakePkm, so that what the
+ * Pkm reader hands back is parsed by the Pro reader as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,20 @@
         /// </summary>
         private static BinaryReader Reader(byte[] bytes) => new BinaryReader(new MemoryStream(bytes));
 
-        [Theory]
-        [InlineData((byte)8, 0)]
-        [InlineData((byte)9, 1)]
-        [InlineData((byte)10, 2)]
-        public void Pro_ReadsHeaderOfEachVersion(byte version, int expectedTag)
-        {
-            var pro = MakePro(version,
+        // The five records that the reading tests share, in the layout of the given version.
+        // AssertReadsSample holds what they should read back as, so the two change together.
+        private static byte[] MakeSamplePro(byte version) =>
+            MakePro(version,
                 (4u, 1u, "Selmetra 45: (Sub) DC volts   "),
                 (4u, 2u, "2020-01-01"),
                 (4u, 4u, "Rev 2.10.3"),
                 (5u, 7u, "MATH  x = 1"),
                 (4u, 1u, "after the header"));
 
+        // Runs the Pro readers over a file made by MakeSamplePro. It takes plain bytes, so the file
+        // may come straight from the builder or out of a package.
+        private static void AssertReadsSample(byte[] pro, int expectedTag)
+        {
             // The tag runs 0, 1, 2 for versions 8, 9, 10.
             Assert.Equal(expectedTag, Pro.readVersion(Reader(pro)).Tag);
             // The type-5 record at index 3 comes back as its text without the trailing NUL.
@@ -100,6 +102,15 @@
             Assert.Equal(new Version(2, 10, 3, 0), Pro.readRevision(Reader(pro)));
         }
 
+        [Theory]
+        [InlineData((byte)8, 0)]
+        [InlineData((byte)9, 1)]
+        [InlineData((byte)10, 2)]
+        public void Pro_ReadsHeaderOfEachVersion(byte version, int expectedTag)
+        {
+            AssertReadsSample(MakeSamplePro(version), expectedTag);
+        }
+
         [Fact]
         public void Pro_RefusesBadHeaders_AndParsesUutForms()
         {
@@ -122,9 +133,13 @@
             Assert.Throws<Exception>(() => Pro.parseUut("no separators"));
         }
 
+        // The short form for packages that hold nothing but ASCII text.
+        private static byte[] MakePkm(bool badCount, params (string path, string data)[] files) =>
+            MakePkm(badCount, files.Select(f => (f.path, Encoding.ASCII.GetBytes(f.data))).ToArray());
+
         // A package: table start at 8, table count at 24; each table is a 16-byte header followed by
         // entry offsets; each entry holds data length (12), data offset (16), path length (20), path (36).
-        private static byte[] MakePkm(bool badCount, params (string path, string data)[] files)
+        private static byte[] MakePkm(bool badCount, params (string path, byte[] data)[] files)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -135,7 +150,7 @@
             {
                 var entry = (uint)ms.Position;
                 entryOffsets.Add(entry);
-                var data = Encoding.ASCII.GetBytes(f.data);
+                var data = f.data;
                 // The data follows the path directly. For "Procs\Main.pro" (14 chars) at 64, the
                 // data starts at 64+36+14=114, and the 10 data bytes end at 124, where the next
                 // entry begins.
@@ -184,6 +199,65 @@
             Assert.ThrowsAny<Exception>(() => Pkm.readAll(Reader(MakePkm(true, ("a", "b")))).ToList());
         }
 
+        [Theory]
+        [InlineData((byte)8, 0)]
+        [InlineData((byte)9, 1)]
+        [InlineData((byte)10, 2)]
+        public void Pkm_ReturnsAPackagedProcedure_ThatProReads(byte version, int expectedTag)
+        {
+            var pro = MakeSamplePro(version);
+            // The procedure sits between two text files and at odd offsets: the first entry ends at
+            // 64+36+16+5=121, so the procedure's data begins at 121+36+14=171.
+            var pkm = MakePkm(false,
+                ("Docs\\Read me.txt", Encoding.ASCII.GetBytes("hello")),
+                ("Procs\\Main.pro", pro),
+                ("Docs\\Last.txt", Encoding.ASCII.GetBytes("last")));
+
+            var files = Pkm.readAll(Reader(pkm)).ToList();
+            Assert.Equal(new[] { "Docs\\Read me.txt", "Procs\\Main.pro", "Docs\\Last.txt" }, files.Select(f => f.Name));
+            // The bytes are compared before they are parsed, so a failure here points at Pkm and a
+            // later one at Pro.
+            var unpacked = files[1].Stream.ToArray();
+            Assert.Equal(pro, unpacked);
+            AssertReadsSample(unpacked, expectedTag);
+            // The file behind the procedure is still found where it belongs.
+            Assert.Equal("last", Encoding.ASCII.GetString(files[2].Stream.ToArray()));
+        }
+
+        [Fact]
+        public void Pkm_KeepsPackagedProceduresApart_WhenOneIsSpoiled()
+        {
+            var spoiled = MakeSamplePro(9); spoiled[0] = 27;
+            var pkm = MakePkm(false,
+                ("Procs\\First.pro", MakeSamplePro(8)),
+                ("Procs\\Spoiled.pro", spoiled),
+                ("Docs\\Read me.txt", Encoding.ASCII.GetBytes("hello")),
+                ("Procs\\Third.pro", MakeSamplePro(10)));
+
+            // Pkm returns the spoiled file like any other; judging its header is left to Pro.
+            var pros = Pkm.read(Reader(pkm), Microsoft.FSharp.Core.FSharpFunc<string, bool>.FromConverter(n => n.EndsWith(".pro"))).ToList();
+            Assert.Equal(new[] { "Procs\\First.pro", "Procs\\Spoiled.pro", "Procs\\Third.pro" }, pros.Select(f => f.Name));
+            AssertReadsSample(pros[0].Stream.ToArray(), 0);
+            Assert.Contains("first bytes",
+                Assert.Throws<Exception>(() => Pro.read(Reader(pros[1].Stream.ToArray())).ToList()).Message);
+            AssertReadsSample(pros[2].Stream.ToArray(), 2);
+        }
+
+        [Fact]
+        public void Pkm_KeepsEveryByteValue()
+        {
+            // ASCII text cannot carry the values from 128 up, so this content is given as bytes.
+            var everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var pkm = MakePkm(false,
+                ("Data\\Table.bin", everyByte),
+                ("Docs\\Last.txt", Encoding.ASCII.GetBytes("last")));
+
+            var files = Pkm.readAll(Reader(pkm)).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.Equal(everyByte, files[0].Stream.ToArray());
+            Assert.Equal("last", Encoding.ASCII.GetString(files[1].Stream.ToArray()));
+        }
+
         [Fact]
         public void McProj_FindsFlaggedProcedures_AndMakesPathsRelative()
         {
